The pause menu can only be closed with its on-screen resume button. On Android the hardware back key, and Escape in the editor, does nothing while the game is paused, although players expect it to back out of the menu. Pressing back while paused should resume the game exactly as the resume button does, with the same click sound. The press that opens the menu must not close it again at once, and back must not resume once a reload has begun. Designers should be able to turn this behaviour off per scene.

Today the only way out of the pause state is the resume button. It reaches Execute as ViewEvent.Resume, which calls ResumeGame and then plays the click sound. ResumeGame hides the panel, shows the game panel, re-enables the countdown and the car audio source, and calls GamePause(true). The presenter reads no input of its own, so a back key press while paused is simply ignored. On a phone that feels broken, because back is the usual way to leave an overlay.

The least intrusive fix is to poll the key in an Update method on the presenter. The presenter is added with AddComponent, so it is a MonoBehaviour and Unity will call a private Update on it. When the key is pressed it calls Execute(ViewEvent.Resume, null) rather than ResumeGame directly. The key then takes exactly the button's path, click sound included. Any later change to what Resume does also applies to the key with no second place to keep in step.

Input.GetKeyDown, KeyCode and Time all come from UnityEngine. Only UnityEngine.SceneManagement is imported now, so the plain UnityEngine namespace has to be imported as well. I check that this causes no name clash. The project's InputSystem class is used as InputSystem.inputSystem, and UnityEngine itself has no type of that name; the new input package sits in a separate namespace that is not imported. GameState, SoundManager and GameMgr do not collide with anything in UnityEngine either.

Update runs on every frame the component is active, and the presenter probably stays active after its panel is hidden. So I need my own notion of whether the pause menu is open. A private bool set in ShowPanel and cleared in ResumeGame answers that directly. As a second guard I also require GameMgr.Instance.GameState to equal GameState.PAUSE. ShowPanel assigns that state, and if something else later moves the game out of pause, the key stops acting even if my flag is still set.

One real hazard is the press that opens the menu. The game view probably opens the pause panel in response to input, possibly the same back key, through GameManager.GamePause(PauseViewPresenter.Instance.ShowPanel). If that happens inside another component's Update on the same frame, my Update could then see GetKeyDown(Escape) still true and resume at once. To rule that out, ShowPanel records Time.frameCount, and Update ignores the key on that frame.

Take a menu opened on frame 480. A back press on frame 480 does nothing under both the old and the new code. A back press on frame 500 does nothing today, but with the change it resumes the game and plays the click, just like tapping resume. With backKeyResumes switched off in the inspector, the frame 500 press does nothing, as today.

Pausing probably zeroes the time scale through GamePause(false). That does not matter here: Update and Input keep running when timeScale is 0, and Time.frameCount keeps advancing, so the frame guard works while paused.

Leaving the scene needs care as well. When the LoadScene event arrives with a non-zero payload, the presenter calls Ads.ads.showAdMobInterstitialOnly(ReloadScene) and the reload is then committed. If back were still live, a press during that window could resume the game under a scene that is about to be replaced. I therefore clear the flag in that branch before the interstitial call, and again in ReloadScene. The zero branch hands LoadMenu to GameManager.ExitMenu. Whether ExitMenu asks for confirmation and can be cancelled still has to be checked. If it can, clearing the flag up front would leave the player back on a pause menu that no longer reacts to the key. So in that path I clear the flag only in LoadMenu, where the scene load actually starts.

I considered overriding HidePanel instead of touching ResumeGame, so that any hide clears the flag. I do not know whether the base class makes HidePanel virtual, and the GameState check already covers hides that leave the pause state. Another option was to store the setting in SetManager next to SoundMute and UseMirrors. That would change what the settings persist, and this is a per-scene design choice, not a player preference. A serialized field defaulting to true fits better and changes nothing saved.

Callers are unaffected. PauseView still adds the component the same way, and GameViewPresenter still passes ShowPanel as the pause callback. ShowPanel keeps its order: state, GamePause(false), controller, mirrors and sound, then the two dropdowns. The two new assignments go at its start, after base.ShowPanel. ResumeGame's existing steps stay as they are; the flag is cleared before them.

The comments need small updates. The header gains a sentence about the back key. The ResumeGame comment mentions that the key reaches it through the Resume event. The ShowPanel comment explains why the frame is recorded. The LoadScene case comment explains why the flag is dropped before the interstitial.

A test should pin down several cases. A back press on the opening frame leaves the game paused. A press on a later frame resumes exactly once and plays one click. A press after resuming does nothing. A press after a non-zero LoadScene event does nothing. A press with the option off does nothing.

@@ -3,12 +3,25 @@
  * the controller, sound, mirror and dropdown widgets with SetManager. Execute writes each setting
  * change to SetManager and applies it to the live car or camera, and ResumeGame reverses the
  * pause. The camera and control dropdown indices are used directly as camera-parent and controller
- * indices.
+ * indices. While the panel is open the hardware back key (Escape in the editor) resumes the game
+ * through the same Resume event as the button, unless backKeyResumes is turned off.
  */
+using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    // When set, the back key resumes the game while the pause menu is open, the same as
+    // pressing the resume button.
+    [SerializeField] private bool backKeyResumes = true;
+
+    // True from ShowPanel until the game resumes or a scene load starts.
+    private bool pauseOpen;
+
+    // Frame on which the panel last opened. The back key is ignored on that frame so the press
+    // that opened the menu does not close it again at once.
+    private int openedFrame = -1;
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
@@ -22,6 +35,9 @@
                 }
                 else
                 {
+                    // The reload is committed here, so the back key must not resume the game
+                    // while the interstitial is showing.
+                    pauseOpen = false;
                     Ads.ads.showAdMobInterstitialOnly(ReloadScene);
                 }
 
@@ -61,6 +77,29 @@
         SoundManager.Instance.PlayAudio(MusicName.click);
     }
 
+    private void Update()
+    {
+        if (!backKeyResumes || !pauseOpen)
+        {
+            return;
+        }
+
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        if (GameMgr.Instance.GameState != GameState.PAUSE)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Execute(ViewEvent.Resume, null);
+        }
+    }
+
     private void LoadScene(bool b)
     {
         if (b)
@@ -75,11 +114,13 @@
 
     private void LoadMenu()
     {
+        pauseOpen = false;
         SceneManager.LoadScene(0);
     }
 
     private void ReloadScene()
     {
+        pauseOpen = false;
         ViewComponent.load.gameObject.SetActive(true);
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
@@ -87,7 +128,9 @@
     private void ResumeGame()
     {
         // This reverses ShowPanel: the panel is hidden, the game panel is shown, the countdown and
-        // car audio are switched on, and GamePause gets true where ShowPanel passed false.
+        // car audio are switched on, and GamePause gets true where ShowPanel passed false. The
+        // back key reaches this through the same Resume event as the button.
+        pauseOpen = false;
         HidePanel();
         GameViewPresenter.Instance.ShowPanel();
         GamePlay.Instance.countDown.enabled = true;
@@ -171,6 +214,10 @@
     public override void ShowPanel()
     {
         base.ShowPanel();
+
+        // The opening frame is remembered so a back press on that same frame cannot resume at once.
+        pauseOpen = true;
+        openedFrame = Time.frameCount;
         GameMgr.Instance.GameState = GameState.PAUSE;
         GameMgr.Instance.GamePause(false);
 
